FindWordAt answers only for the word under a position. If the position is in a gap, at the end of a line or past it, the answer is an empty word, and nothing tells the caller where the next word is. Callers that step through text word by word have to probe column by column and line by line.

Please add a public FindNextWord that takes a position and gives the first word starting after it, on that line or a later one, with its start and end. It should agree with FindWordAt on what a word is, and report an empty word at the given position when none is left. FindWordAt must keep its results.

FindWordAt is a point query. It fetches the line, works on a copy in which certain characters have been altered so that they end words, and checks whether the requested column is on a word character. If the column is past the line or not on a word character, both out positions come back equal to the position and the word is "". That is a sound answer to "what is here", but it gives no hint about where the text continues.

The gap shows as soon as someone wants to walk through words. After reading one word, the natural place to go on from is wordEnd, which is end + 1 and therefore just past the last word character. That column is never part of the same word, so asking FindWordAt there yields the empty answer. The caller can only add one to the column and ask again, deciding for itself when to move to the next line. Each probe also prepares the whole line again.

I could give FindWordAt a flag that makes it search ahead, but that blurs a method whose contract is the word under the column, and its empty answer is meaningful to anyone testing for "no word here". A separate FindNextWord keeps the two questions apart. It takes the same position and the same two out parameters, so the result of one call can be passed straight to the next.

The new search has to see the same text as the old one. If it read the raw line, it could report a word across characters that FindWordAt treats as a break, and the two would disagree about the same columns. So the preparation of the line becomes a private helper, GetWordScanText, which returns the line unchanged or the altered copy, and both methods read from it. The statements inside stay as they are; only the line number now arrives as a parameter instead of through the position.

The second shared part is the scan left and right from a column, along with the computation of the bounds. I put that in ReadWord, which expects a position already known to be on a word character. FindWordAt performs its check first and then calls it, so its empty answer and its bounds are the same as before. FindNextWord calls it once it has found a starting column. The alternative is for FindNextWord to call FindWordAt at the column it found, but that would prepare the same line twice for every word.

The search itself has one subtle rule: a word covering the given position is not the next word. On the starting line I first move past any word characters from the column, then past the non-word characters. On later lines the first step must not happen, because a word at column 0 there is exactly what is wanted, so it is limited to the line that equals position.Line. After each line without a result the column goes back to 0.

Take the line "ab cd" and column 2, the space. FindWordAt returns "" there with both positions at column 2, and it continues to do so. FindNextWord from the same position moves to column 3 and returns "cd", with the start at column 3 and the end at column 5. From column 0 it skips "ab" and gives the same "cd", while FindWordAt at column 0 still gives "ab". A caller who wants every word therefore asks FindWordAt at the very beginning and FindNextWord from each wordEnd after that.

Now take three lines, "ab", an empty one and "cd", and start at line 0, column 2. That column equals the length of the first line, so neither loop moves and the search goes on. The empty line offers nothing, and line 2 gives "cd" with the start at column 0 and the end at column 2. Asking again from there runs out of lines, so the word is "" and both out positions equal line 2, column 2. That mirrors how FindWordAt reports no word, and an empty result ends a caller's loop.

A column beyond the end of the line simply leads to the next line, and a starting line at or past Count gives the empty answer without any line being read. I add no handling for negative columns, since FindWordAt has none at its own check either. The overview comment at the top speaks only of the word at a position, so it has to mention the forward search too.

Tests should pin down the two examples above, a start in the middle of a word, and a start past the end of the last line. One more is worth having: a line containing a character that the preparation step alters, where walking with FindNextWord must give the same bounds as FindWordAt at each word's start. The existing behaviour of FindWordAt on a word, in a gap and past the line deserves a check as well, because its body is now split across helpers.

@@ -3,7 +3,7 @@
  * records HyphenEdit entries while scanning a masked working copy, then applies them all to the
  * original text at once. The second pass finds footnote references in that result, removes them
  * and adds text at an insertion point and at the end. The other members answer per-line questions
- * through GetLineText and Count: text across a span, the word at a position, character classes
+ * through GetLineText and Count: text across a span, the word at or after a position, character classes
  * around a column, and the block of neighbouring non-blank lines around a line.
  */
 using System;
@@ -248,10 +248,14 @@
         }
         #endregion
 
-        #region FindWordAt
-        public string FindWordAt(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
-        {
-            var intl = GetLineText(position.Line);
+        #region FindWordAt, FindNextWord
+        /// <summary>
+        /// Returns the line as FindWordAt and FindNextWord read it, so both agree on where words
+        /// end.
+        /// </summary>
+        private string GetWordScanText(int line)
+        {
+            var intl = GetLineText(line);
             var chars = intl.ToCharArray();
             var changed = false;
             // A copy of the line has characters in matched runs and ignorable characters replaced
@@ -272,6 +276,16 @@
             }
             if (changed)
                 intl = new string(chars);
+            return intl;
+        }
+
+        /// <summary>
+        /// Returns the word that covers position and its bounds. Use FindNextWord to search
+        /// onwards from a position.
+        /// </summary>
+        public string FindWordAt(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
+        {
+            var intl = GetWordScanText(position.Line);
 
             // If the column is past the line or not on a word character, both out positions equal
             // position and the word is "".
@@ -281,6 +295,14 @@
                 return "";
             }
 
+            return ReadWord(intl, position, out wordStart, out wordEnd);
+        }
+
+        /// <summary>
+        /// Reads the whole word around position, which must be on a word character of intl.
+        /// </summary>
+        private static string ReadWord(string intl, TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
+        {
             // The scan goes left and then right from the column while characters are word
             // characters. For "ab cd" at column 4, start is 3 and end is 4, so wordEnd is column 5
             // and the result is "cd".
@@ -299,6 +321,33 @@
             wordStart = new TextPosition(position.Line, start);
             wordEnd = new TextPosition(position.Line, end + 1);
             return intl.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Finds the first word that starts after position, on its line or a later one. A word that
+        /// covers position is skipped. If no word is left, both out positions equal position and
+        /// the word is "".
+        /// </summary>
+        public string FindNextWord(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
+        {
+            var column = position.Column;
+            for (int line = position.Line; line < Count; line++)
+            {
+                var intl = GetWordScanText(line);
+                // Only the starting line can hold a word that covers position. On later lines a
+                // word at column 0 is already the next one.
+                if (line == position.Line)
+                {
+                    while (column < intl.Length && WelreLio.TextTools.CharKinds.IsWordChar(intl[column])) column++;
+                }
+                while (column < intl.Length && !WelreLio.TextTools.CharKinds.IsWordChar(intl[column])) column++;
+
+                if (column < intl.Length)
+                    return ReadWord(intl, new TextPosition(line, column), out wordStart, out wordEnd);
+                column = 0;
+            }
+            wordStart = wordEnd = position;
+            return "";
         }
         #endregion
 
